When the batsman is hit, the shout is picked purely at random, so the same clip can play on two hits in a row and sounds canned. Consecutive hits should give different shouts whenever more than one clip is assigned. A single-clip setup must keep working.

Today playShoutAudio draws an index with UnityEngine.Random.Range(0, shoutClip.Length) and plays that clip. Each draw is independent and nothing remembers the previous one, so with three clips a third of the shouts repeat the one before, and with two clips half of them do. The shout is the batsman's reaction to a hit, so an immediate repeat is easy to notice.

I want to remember the index played last and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound. Drawing once from a range one shorter, and moving any result at or above the last index up by one, costs a single draw and keeps the remaining clips equally likely. Take three clips with index 1 played last: the present line can return 0, 1 or 2, while the new code draws 0 or 1 and turns those into 0 or 2. With two clips and 0 played last, the draw can only be 0, which becomes 1, so the two clips alternate.

The first shout has no predecessor, so the remembered index starts at -1 and the full range is used. With one clip there is nothing else to choose, so the full range applies again and index 0 keeps playing. An empty array still fails on the array access, as it does now. If the array is shortened while playing, the result still stays inside it, because the shortened draw ends at Length - 2 before the step up. The rule compares array positions, so the same clip assigned to two slots can still be heard twice running.

The game controller calls Reset on the batsman, and I deliberately leave the remembered index alone there, since the next hit probably comes after a restart and that is where a repeat would be heard. A test should pin down that many consecutive shouts never share an index with two or three clips, that every clip still turns up, including index 0 as the first shout, and that a single clip plays every time.

@@ -9,6 +9,10 @@
         public GameObject particleEffect_fireInTheHole, curseWords;
 
         private AudioSource audioSource;
+
+        // Index in shoutClip of the latest shout, or -1 before the first one. Kept across game
+        // restarts, so the first hit of a new game does not repeat the shout either.
+        private int lastShoutIndex = -1;
 
         /// <summary>
         /// Needs an AudioSource on the same GameObject for playShoutAudio.
@@ -28,12 +32,25 @@
             setParticleEffectState(false);
         }
 
-        /// <summary>Function call to play shout audio.</summary>
+        /// <summary>
+        /// Function call to play shout audio. With more than one clip, the entry played last is
+        /// not picked again right away.
+        /// </summary>
         private void playShoutAudio()
         {
             // The int Range excludes its upper bound, so the index stays inside the array;
             // shoutClip must hold at least one clip.
-            audioSource.clip = shoutClip[UnityEngine.Random.Range(0, shoutClip.Length)];
+            bool skipLast = lastShoutIndex >= 0 && shoutClip.Length > 1;
+            int index = UnityEngine.Random.Range(0, skipLast ? shoutClip.Length - 1 : shoutClip.Length);
+
+            // Stepping over the last index keeps all the other clips equally likely.
+            if (skipLast && index >= lastShoutIndex)
+            {
+                index++;
+            }
+
+            lastShoutIndex = index;
+            audioSource.clip = shoutClip[index];
             audioSource.Play();
         }
 
